When no arena is eligible, load-aware placement falls back to the player's preference alone. A player whose party already sits in a valid arena can be split from it, and players with no preference all land in arena 0 however full it is. In that situation placement should still keep parties together and spread players without a preference by population. Results for players with a preference and no party should stay the same.

The policy describes itself as party coherence first, then preference, then load, but its last resort follows only one of those three. Once `bestOverall` is still negative, the return expression takes `PreferredArena` if it is zero or more, substitutes 0 otherwise, and clamps the result to the arena range. `PartyArena` and the populations play no part. The party arena is probably turned down earlier because it is ineligible like all the others, and nothing looks at it again afterwards.

Take three arenas, none eligible, with populations 40, 12 and 25. A player with `PartyArena` 2 and `PreferredArena` 0 gets arena 0 today, although the party is in arena 2 and arena 0 is no more eligible than arena 2. With the new fallback that player gets 2. A player with -1 for both also gets arena 0 today, the fullest of the three, and so does every other such player. With the new fallback that player gets arena 1, the one holding 12.

Eligibility is a useful filter only while it separates some arenas from others. When it rejects all of them, some index still has to be returned, so the sensible course is to apply the documented order without the filter. I considered simply putting the party arena ahead of the clamped preference in the existing expression, but that would leave the pile-up in arena 0 untouched. Loosening the eligibility test in the earlier steps would be worse, because it could send players to an ineligible arena while an eligible one exists. A separate method that is reached only at the very end keeps the normal path as it is.

The preference keeps its present treatment in the fallback. It is still clamped, so a `PreferredArena` of 7 with three arenas gives 2 before and after, and I apply no cap to it there, since today's fallback applies none. The party arena is different: it is used only when it is in range, because clamping a stale party index would put the player in an arena where the party is not. An out-of-range party value therefore falls through to the preference. For the population scan, a strict comparison starting from index 0 keeps the lowest index on ties, so equal populations still give arena 0 and the choice stays deterministic. The scan reads populations of ineligible arenas, so it still has to be checked that the context fills those in with real counts.

The class summary should mention the fallback, as it now has an order of its own. Tests should use a context with every arena ineligible and pin down five cases: party arena over a different preference, out-of-range party index yielding to the preference, preference above the range clamped to the last arena, no party or preference choosing the least populated, and a tie choosing the lowest index. One more case with a single eligible arena should confirm that an ineligible party arena does not win there.

@@ -4,6 +4,8 @@
 /// Load-aware placement: party coherence first, then the preferred arena while it
 /// is under the hard cap, then the least-populated arena under the soft cap.
 /// Eligibility-filtered, deterministic, and clamped to the arena range.
+/// When no arena is eligible, party, preference and load still decide, in that order,
+/// without the eligibility filter.
 /// </summary>
 public sealed class LoadAwarePlacementPolicy : IPlayerPlacementPolicy
 {
@@ -64,8 +66,34 @@
         if (bestOverall >= 0)
             return bestOverall;
 
-        // 5. No eligible arena: fall back to the clamped preference.
-        return ClampToRange(context.PreferredArena >= 0 ? context.PreferredArena : 0, arenaCount);
+        // 5. No eligible arena: the filter separates nothing, so decide without it.
+        return SelectIgnoringEligibility(context);
+    }
+
+    /// <summary>
+    /// Fallback for when no arena is eligible: the party's arena, then the clamped
+    /// preference, then the least-populated arena (lowest index wins ties).
+    /// </summary>
+    private static int SelectIgnoringEligibility(PlacementContext context)
+    {
+        var arenaCount = context.ArenaCount;
+
+        // An out-of-range party arena is skipped, not clamped: the party is not in the clamped one.
+        if (context.PartyArena >= 0 && context.PartyArena < arenaCount)
+            return context.PartyArena;
+
+        if (context.PreferredArena >= 0)
+            return ClampToRange(context.PreferredArena, arenaCount);
+
+        var best = 0;
+        // The strict < keeps the lowest index on ties.
+        for (var index = 1; index < arenaCount; index++)
+        {
+            if (context.ArenaPopulations[index] < context.ArenaPopulations[best])
+                best = index;
+        }
+
+        return best;
     }
 
     /// <summary>
